CanScrollLeft, CanScrollRight, CanScrollUp and CanScrollDown in the text code editor each carry their own copy of the check that decides whether the cached scroll bars are still current. The two comparisons against the track are also written once per axis. A correction to the refresh rule therefore has to be made four times, and one missed copy would leave a single direction reading an outdated bar. Please have the refresh rule and each comparison stated once and shared by all four properties. Their names, accessibility and results must stay exactly as they are.

The four CanScroll getters answer the same kind of question about two scroll bars. Each getter first checks whether its own bar field is null or whether _lastActiveView differs from ActiveView, and calls UpdateScrollBars if either is true. It then compares a track value with a bound. The check appears four times, twice with _horizontalScrollBar and twice with _verticalScrollBar, and nothing else in it varies.

The comparisons are duplicated as well. Left and up both test whether Track.Value is greater than 0. Right and down both copy Track.Value and Track.Maximum into nullable doubles and test whether the first is less than the second. So there are really three rules here: when to search again, when there is room before the current position, and when there is room after it. Today they are spread over eight pieces of code.

This matters because the refresh rule is the delicate part. It guards against reading a bar that belongs to a view which is no longer active. If someone adjusts it in three getters and overlooks the fourth, one direction gives answers from an outdated bar while the others are right, and nothing in the compiler would point that out. The explanatory comments are also scattered, so a reader of CanScrollDown has to look at the other getters to learn why the check is there.

I want one private method, GetCurrentScrollBar, that takes an Orientation, applies the refresh rule and returns the matching field. Two small static methods, HasRoomBefore and HasRoomAfter, then take a ScrollBar and hold the two comparisons. Each getter becomes a single return statement that combines one comparison with one orientation. Orientation is already used in UpdateScrollBars to tell the bars apart, so this brings in no new concept and needs no new using directive.

I considered passing the field by ref, which would avoid choosing between the fields inside the method. It would work, because UpdateScrollBars assigns the same field that the ref points to, but the reader would have to notice that aliasing to see why the returned value is fresh. Another option is to call UpdateScrollBars on every read and drop the check altogether. That would repeat the visual tree search each time, which is exactly what the cached fields are there to prevent.

One detail of the present rule has to survive: each getter checks only the bar it is about to read. In a view that has a horizontal bar but no vertical one, CanScrollUp searches again on every call, while CanScrollLeft keeps using its cached bar. If the shared method tested both fields for null, CanScrollLeft would start searching on every call in such a view. GetCurrentScrollBar therefore tests only the field that the orientation selects, and a comment there says so.

The other detail is the order of reading. UpdateScrollBars assigns the fields, so the field has to be read again after that call. If the method kept the first value in a local and returned it, the first call on a new editor would return null even though the search had just found a bar. For that reason the method stores only the isHorizontal flag and selects the field a second time in its return statement.

Missing bars need no special handling, provided that the comparisons stay lifted. With a null ScrollBar, the null-conditional access gives a null double, and both null > 0 and null < null evaluate to false. That is what the getters return now, and both new methods keep the null-conditional access for this reason. A bar whose Track is null throws today, and it still throws afterwards, because only the access to the bar itself is conditional. I do not want to alter that here.

Take a horizontal track with Value 12.5 and Maximum 40 in the view that is already cached. The present CanScrollLeft skips the search and evaluates 12.5 > 0, which is true, and CanScrollRight evaluates 12.5 < 40, which is also true. Under the new code both getters obtain the same bar through GetCurrentScrollBar(Orientation.Horizontal), and the same two comparisons give true and true. With Value 40 and Maximum 40, CanScrollRight returns false both before and after.

Now take a view in which no vertical bar is found. The present CanScrollDown sees a null _verticalScrollBar, runs UpdateScrollBars, still has null, and returns false. In the new version GetCurrentScrollBar runs the same search, returns null, and HasRoomAfter returns false. If ActiveView is not an EditorView, the cast leaves _lastActiveView null, and UpdateScrollBars does not touch the bar fields. The next call then searches again, and any bars found earlier stay in place. All of that remains as it is, because the body of UpdateScrollBars does not change.

Two comments do have to change. The summary of UpdateScrollBars says that the CanScroll getters call it, and the remark about the cast refers to the comparison in each getter. Both become false once the check lives in one method, so they should name GetCurrentScrollBar instead. The four properties keep their names and their internal accessibility, so whatever reads them compiles as before. TextCodeDiagramControl creates the editor and resets its command and input bindings, and neither of those steps is involved here.

A test should pin down the results at the bounds: Value 0 gives false for left and up, and Value equal to Maximum gives false for right and down. It should also cover a view with only one bar, where the missing axis reports false in both directions, and a switch of the active view, after which the values must come from the new view's bars. These cases probably need a templated editor on an STA thread, since the bars are found in the visual tree. The two comparison methods depend only on the ScrollBar passed to them, so they are easy to check by reading.

@@ -378,14 +378,14 @@
 
     /// <summary>
     /// Caches the active view and the first horizontal and first vertical ScrollBar found among its
-    /// visual descendants. The CanScroll getters call it when the cache is empty or when a
-    /// different view has become active.
+    /// visual descendants. GetCurrentScrollBar calls it when the requested bar is not cached or
+    /// when a different view has become active.
     /// </summary>
     private void UpdateScrollBars()
     {
       // The `as` cast stores null when ActiveView is not an EditorView. In that case the reference
-      // comparison in each getter never matches a non-null ActiveView, so every getter call runs
-      // this method again.
+      // comparison in GetCurrentScrollBar never matches a non-null ActiveView, so every call to it
+      // runs this method again.
       _lastActiveView = ActiveView as QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorView;
       if (_lastActiveView != null)
       {
@@ -401,6 +401,43 @@
     }
 
     /// <summary>
+    /// Returns the cached scroll bar of the given orientation. It searches again first when that
+    /// bar is not cached yet or when ActiveView is no longer the view the bars came from. The
+    /// result is null when no such bar has been found.
+    /// </summary>
+    private ScrollBar GetCurrentScrollBar(Orientation orientation)
+    {
+      var isHorizontal = orientation == Orientation.Horizontal;
+      // Only the requested bar is checked for null. A view with only a horizontal bar therefore
+      // searches again on each vertical request, but not on horizontal ones.
+      if ((isHorizontal ? _horizontalScrollBar : _verticalScrollBar) == null || _lastActiveView != ActiveView)
+      {
+        UpdateScrollBars();
+      }
+      return isHorizontal ? _horizontalScrollBar : _verticalScrollBar;
+    }
+
+    /// <summary>
+    /// True when the track value is above 0. A null bar gives false, because the lifted comparison
+    /// null > 0 evaluates to false.
+    /// </summary>
+    private static bool HasRoomBefore(ScrollBar scrollBar)
+    {
+      return scrollBar?.Track.Value > 0;
+    }
+
+    /// <summary>
+    /// True when the track value is below its maximum. A null bar gives false, because a lifted
+    /// comparison is false when either side is null.
+    /// </summary>
+    private static bool HasRoomAfter(ScrollBar scrollBar)
+    {
+      double? currentValue = scrollBar?.Track.Value;
+      double? maximumValue = scrollBar?.Track.Maximum;
+      return currentValue < maximumValue;
+    }
+
+    /// <summary>
     /// True only when the horizontal track is past its minimum. For example, Value 0 gives false
     /// and Value 12.5 gives true.
     /// </summary>
@@ -408,15 +445,7 @@
     {
       get
       {
-        // Searches again when no bar is cached yet or when ActiveView is no longer the view the
-        // bars came from, so the values below are read from the current view.
-        if (_horizontalScrollBar == null || _lastActiveView != ActiveView)
-        {
-          UpdateScrollBars();
-        }
-        // When no horizontal bar exists, the lifted comparison null > 0 evaluates to false, so the
-        // property reports false rather than throwing.
-        return _horizontalScrollBar?.Track.Value > 0;
+        return HasRoomBefore(GetCurrentScrollBar(Orientation.Horizontal));
       }
     }
 
@@ -428,17 +457,7 @@
     {
       get
       {
-        if (_horizontalScrollBar == null || _lastActiveView != ActiveView)
-        {
-          UpdateScrollBars();
-        }
-        // Both values are nullable so that a missing scroll bar passes through to the comparison
-        // instead of throwing.
-        double? currentValue = _horizontalScrollBar?.Track.Value;
-        double? maximumValue = _horizontalScrollBar?.Track.Maximum;
-        // A lifted < gives false when either side is null, so a missing bar means the view cannot
-        // scroll right.
-        return currentValue < maximumValue;
+        return HasRoomAfter(GetCurrentScrollBar(Orientation.Horizontal));
       }
     }
 
@@ -450,13 +469,7 @@
     {
       get
       {
-        // The same refresh rule as the horizontal getters, but it checks the vertical bar. A view
-        // with only a horizontal bar therefore searches again on each call.
-        if (_verticalScrollBar == null || _lastActiveView != ActiveView)
-        {
-          UpdateScrollBars();
-        }
-        return _verticalScrollBar?.Track.Value > 0;
+        return HasRoomBefore(GetCurrentScrollBar(Orientation.Vertical));
       }
     }
 
@@ -468,15 +481,7 @@
     {
       get
       {
-        if (_verticalScrollBar == null || _lastActiveView != ActiveView)
-        {
-          UpdateScrollBars();
-        }
-        double? currentValue = _verticalScrollBar?.Track.Value;
-        double? maximumValue = _verticalScrollBar?.Track.Maximum;
-        // Returns false when the vertical bar is missing, since the lifted comparison with null is
-        // false.
-        return currentValue < maximumValue;
+        return HasRoomAfter(GetCurrentScrollBar(Orientation.Vertical));
       }
     }
 
